The load-monitoring model has twelve settings and eight ranges, but the only way to reach them is to name each property one at a time. Code that shows or checks the whole group, such as a property grid or a range check on an edited value, has to repeat the full list of getters. It also has to hard-code which range belongs to which setting. I want the model to hand out all its settings in their natural order, and to say which range applies to a given setting. It should report plainly when a setting has no range.

Right now the model keeps twelve PropertyModel fields and eight Validation fields, each reachable only through its own getter. The pairing between a setting and its range lives only in the naming: RangeOverCurrentThreshold goes with OverCurrentThreshold, and so on. The class comments note that CT location and the three trip switches have no range. Nothing in the class turns that knowledge into something a caller can use. The model is probably handed to UI code that treats it as one unit, since the controller tests an object's type against LoadMonitoringModel. So any generic handling of its settings has to list all twelve by hand and keep that list in step with this class.

I want two read-only lookups. One returns every setting in the order the constructor takes them: the three General settings, then Over Current, Over Load and Unbalanced Load, each as trip, threshold, delay. The other takes one of those PropertyModel objects and returns its Validation, or null when the setting has no range. I group both under their own region just before the Setter-Getter region. They are queries over the model, not properties.

I match a setting to its range by reference, not by PropertyName. The class already promises that each PropertyModel field is created once in the constructor and never reassigned, because the setters only overwrite members. So the object a caller got from OverLoadDelay is the same object for the model's lifetime. PropertyName is a mutable member that anyone holding the reference can overwrite, so it is a weaker key. I use object.ReferenceEquals rather than == so the result does not depend on any operator that PropertyModel might define. I also extend the comment on the fields to say the lookup relies on that fixed identity, so nobody later swaps the setters to replace the field.

The settings list is built fresh on each call as a List<PropertyModel>, which needs System.Collections.Generic. A caller that reorders or trims its copy cannot change what the next caller sees. The elements are still the live PropertyModel objects. After model.CTLocation is assigned a value with PropertyValue 2, the second element of the list shows the third MasterData.CTLocation entry as its display text.

GetRange reads the range fields at call time rather than caching them. That matters because the Range setters replace the Validation reference outright. After RangeOverLoadDelay is set to a new Validation, GetRange(model.OverLoadDelay) returns the new object, not the one built in the constructor. The Range setters also store null as given, so after such an assignment GetRange returns null for that numeric setting too. That looks the same as "no range". I note this in the Range setters' comment rather than inventing a separate signal. A caller that cares can still compare against the specific getter.

Two examples. Today, to get the range for the over-current threshold in generic code, a caller must already know to call RangeOverCurrentThreshold. Afterwards, GetRange(model.OverCurrentThreshold) returns the same object RangeOverCurrentThreshold returns, namely the Validation built from the rangeOverCurrentThreshold array. GetRange(model.UnbalancedLoadTrip) returns null, as does GetRange(model.CTLocation). A PropertyModel made elsewhere with PropertyName "overLoadDelay" also returns null, because it is not one of this model's objects. A null argument matches no field and returns null without throwing.

Nothing existing changes behaviour. The constructor, every setter, the MasterData lookups with their ArgumentOutOfRangeException on a bad index, and the DefaultValue handling stay as they are. The new members only read fields. The device model's LoadMonitoring property and the controller's type check keep working untouched.

A test should build a model with valid indices and check several things. GetProperties returns twelve entries, each reference-equal to the matching getter, in constructor order. GetRange returns the matching Range getter for all eight numeric settings and null for CTLocation and the three trip settings. After a Range setter swaps in a new Validation, GetRange returns the new one, and after it sets null, GetRange returns null. Two calls to GetProperties should give distinct list objects, so clearing one leaves the other with twelve entries.

@@ -7,6 +7,7 @@
  * settings, the entry at that index in a MasterData list. Setters write into the existing
  * PropertyModel rather than replacing it, so a reference taken from a getter sees later updates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ATS.Classes;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each field is created once in the constructor and never reassigned afterwards. The
         /// matching setter only overwrites its members, so the object identity stays fixed for the
-        /// model's lifetime.
+        /// model's lifetime. GetProperties hands out these same objects, and GetRange relies on
+        /// this fixed identity when it matches a setting to its range by reference.
         /// </summary>
         private PropertyModel s2SupplyRating;
         private PropertyModel ctLocation;
@@ -133,6 +135,44 @@
             this.RangeUnbalancedLoadDelay = this.rangeUnbalancedLoadDelay;
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the twelve settings in the order the constructor takes them: the three General
+        /// settings, then Over Current, Over Load and Unbalanced Load. A new list is built on each
+        /// call, but it holds the live PropertyModel objects, so later setter calls show through.
+        /// </summary>
+        public List<PropertyModel> GetProperties()
+        {
+            return new List<PropertyModel>
+            {
+                s2SupplyRating, ctLocation, loadCTRatio,
+                overCurrentTrip, overCurrentThreshold, overCurrentDelay,
+                overLoadTrip, overLoadThreshold, overLoadDelay,
+                unbalancedLoadTrip, unbalancedLoadThreshold, unbalancedLoadDelay
+            };
+        }
+
+        /// <summary>
+        /// Returns the range that applies to one of this model's settings, matched by reference.
+        /// CT location, the three trip settings, null and any PropertyModel not owned by this
+        /// model give null.
+        /// </summary>
+        public Validation GetRange(PropertyModel property)
+        {
+            if (object.ReferenceEquals(property, s2SupplyRating)) return rangeS2SupplyRating;
+            if (object.ReferenceEquals(property, loadCTRatio)) return rangeLoadCTRatio;
+            if (object.ReferenceEquals(property, overCurrentThreshold)) return rangeOverCurrentThreshold;
+            if (object.ReferenceEquals(property, overCurrentDelay)) return rangeOverCurrentDelay;
+            if (object.ReferenceEquals(property, overLoadThreshold)) return rangeOverLoadThreshold;
+            if (object.ReferenceEquals(property, overLoadDelay)) return rangeOverLoadDelay;
+            if (object.ReferenceEquals(property, unbalancedLoadThreshold)) return rangeUnbalancedLoadThreshold;
+            if (object.ReferenceEquals(property, unbalancedLoadDelay)) return rangeUnbalancedLoadDelay;
+            return null;
+        }
+
+        #endregion
+
         #region Setter-Getter
 
         /// <summary>
@@ -314,7 +354,9 @@
 
         /// <summary>
         /// The Range setters swap in the given Validation reference, so a caller still holding the
-        /// old object no longer affects this model. A null value is stored as is.
+        /// old object no longer affects this model. A null value is stored as is, and GetRange
+        /// then returns null for that setting. GetRange reads these fields at call time, so it
+        /// always returns the Validation most recently assigned here.
         /// </summary>
         public Validation RangeS2SupplyRating
         {
